The chase camera takes its place behind the player without regard for what stands there. When a wall, building or slope lies between the player and the camera, the view ends up behind or inside it and the player loses sight of their own vehicle or robot. The camera should come closer whenever fixed scenery blocks the view, and drift back out smoothly to its normal spacing once the way is clear. Triggers, moving objects and the player's own body must not pull it in. With nothing in the way, the camera should behave as it does today.

LateUpdate settles the camera's place purely from the target and the eased values. It writes the eased height into transform.position and goes straight on to LookAt. Nothing between those two steps asks whether the target can be seen from there, so a wall standing between them simply hides the player. The aim is still right, but it points at the back of a building.

The place to solve this is between the final position and LookAt. By then yaw and height are eased, so the wanted position is known and the only open question is how much of the line from target to camera is usable. I cast along that line from the target outward and shorten it at the nearest scenery. Sliding along this line, and not just reducing the horizontal spacing, matters: the tested line and the line the camera ends up on are the same one, so a shortened position does not need a second test. It also leaves the direction of view unchanged, so the picture closes in without tilting.

There is a trap in the height easing. Each frame starts by reading the current height back from transform.position.y. If the camera has just been pulled in, that value is the lowered one, and the easing would start from it, sink the wanted position a little more, and be pulled in again. The easing and the pull would fight each other for as long as the wall is there. So I remember how much height the pull cost and give it back when the next frame reads the height. The yaw is read back from the transform too, but it needs no such correction: every point on the line looks at the target with the same yaw, provided the camera never reaches the target itself. A minimum length of 1 unit takes care of that.

Take a camera that wants to be 8 units behind and 6 above its target, which makes a line of 10. A wall crosses that line 4 units from the target. Today the camera sits at the full 10, with the wall in between. With the check it stops 0.3 short of the wall, at 3.7, which is a share of 0.37. It is then 2.22 above the target, and the lost height is 3.78. The next frame reads 2.22 plus 3.78 and so eases from 6, exactly as if the wall were not there.

Coming in has to be immediate, because any easing would leave frames in which the wall hides the player. Going out has to be gradual, or a row of pillars would make the view jump back and forth. One expression covers both: the share is the smaller of what is free now and last frame's share plus a step. At 1.5 per second the way from 0.37 back to 1 takes about 0.42 seconds. I work with a share and not a length in units so the return takes a similar time for a tight robot view and a wide vehicle view.

Not every collider should count. Triggers are not visible obstacles. Anything with a rigidbody is probably traffic or loose props, and reacting to those would make the camera pump whenever a car passes behind. The player's own colliders must be ignored as well. For a vehicle the target is its own transform, so its children are covered, but in robot mode the target is camera_target, deep inside ABC_Roboter, so the check needs the robot's top transform too. Awake already searches below that object, and looking it up there costs one more Find.

Some edges remain. The cast reaches 0.3 beyond the camera, so a wall hit at 10.2 on that same line already brings it in to 9.9 and the gap is kept. A wall hit at 1.1 would leave 0.8, which the minimum raises to 1, so the gap shrinks to 0.1 there. For a wall nearer than 1 unit the camera still lands behind it; I accept that over putting it on top of the target. The cast starts at the target's pivot, and it still has to be checked in the scenes that no pivot sits where scenery is struck at once.

The vehicle scripts and the main game call reset without arguments, and that stays so. It now also puts the share back to 1 and clears the remembered height, so a new target does not inherit the squeeze of the previous one. When the share is 1, the wanted position is returned untouched and the lost height is zero, so an open road gives the same positions as now.

A test should pin down that unobstructed case first, then the wall at 4 units giving a line of 3.7, with the eased height unaffected over several frames. It should also check that a trigger, a body with a rigidbody and a collider under ABC_Roboter leave the camera alone, and that removing the wall brings it back step by step and not in one jump.

@@ -2,8 +2,9 @@
  * Acts as a third-person chase camera. reset chooses the target and spacing from GameGlobals: the
  * robot's camera_target child in ROBOTER mode, otherwise the current player vehicle with
  * per-vehicle height and distance. LateUpdate eases the camera's yaw and height toward the target,
- * places it distance units behind the target's heading, and aims it at the target. The settings
- * change only when reset is called, and LateUpdate does nothing until target is set.
+ * places it distance units behind the target's heading, pulls it in towards the target while fixed
+ * scenery blocks the view, and aims it at the target. The settings change only when reset is called,
+ * and LateUpdate does nothing until target is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	private float m_currentHeight;
 	private Quaternion m_currentRotation;
 	
+	// Gap kept to the scenery and shortest line to the target, both in units.
+	private float viewClearance = 0.3f;
+	private float minViewLength = 1.0f;
+	// Share of the full line that is regained per second once the view is free.
+	private float viewReturnSpeed = 1.5f;
+	
+	// Share of the line from target to camera in use, 1 is the full spacing.
+	private float m_viewShare = 1.0f;
+	// Height lost by pulling the camera in during the last frame.
+	private float m_pulledInHeight = 0.0f;
+	
+	private Transform roboter;
+	
 	private GameObject spielerfahrzeuge;
 	
 	private GameObject roboterTargetPos;
@@ -30,9 +44,13 @@
 	void Awake(){
 		spielerfahrzeuge = GameObject.Find("Fahrzeuge_Spieler");
 		roboterTargetPos = spielerfahrzeuge.transform.Find("ABC_Roboter/body_main/camera_target").gameObject;
+		roboter = spielerfahrzeuge.transform.Find("ABC_Roboter");
 	}
 	
 	public void reset(){
+		// A new target does not inherit the pulled-in view of the previous one.
+		m_viewShare = 1.0f;
+		m_pulledInHeight = 0.0f;
 		// This lookup runs before the mode check, so player_vehicle must index
 		// player_fahrzeug_list even in ROBOTER mode.
 		target = GameGlobals.player_fahrzeug_list[GameGlobals.player_vehicle].transform;
@@ -60,7 +78,8 @@
 		m_wantedRotationAngle = target.eulerAngles.y;
 		m_wantedHeight = target.position.y + height;
 		m_currentRotationAngle = transform.eulerAngles.y;
-		m_currentHeight = transform.position.y;
+		// Ease from the height before pulling in, otherwise a blocked view would drag it down.
+		m_currentHeight = transform.position.y + m_pulledInHeight;
 		
 		// The factor is damping times deltaTime. At 60 fps, 3 × 0.0167 ≈ 0.05, so about 5% of the
 		// remaining yaw gap closes each frame. LerpAngle takes the short way across 0/360.
@@ -76,8 +95,36 @@
 		
 		transform.position = new Vector3(transform.position.x, m_currentHeight, transform.position.z);
 		
+		transform.position = keepTargetInView(transform.position);
+		m_pulledInHeight = m_currentHeight - transform.position.y;
+		
 		// LookAt runs after positioning, so the camera's pitch comes from the height difference to
 		// the target.
 		transform.LookAt(target);
 	}
+	
+	// Slides the camera along its line to the target until no fixed scenery lies between them. It
+	// comes in at once and goes back out gradually.
+	private Vector3 keepTargetInView(Vector3 wantedPosition){
+		Vector3 toCamera = wantedPosition - target.position;
+		float fullLength = toCamera.magnitude;
+		float freeShare = findFreeLength(toCamera / fullLength, fullLength) / fullLength;
+		m_viewShare = Mathf.Min(freeShare, m_viewShare + viewReturnSpeed * Time.deltaTime);
+		if(m_viewShare >= 1.0f)
+			return wantedPosition;
+		return target.position + toCamera * m_viewShare;
+	}
+	
+	private float findFreeLength(Vector3 direction, float fullLength){
+		float freeLength = fullLength;
+		foreach(RaycastHit hit in Physics.RaycastAll(target.position, direction, fullLength + viewClearance)){
+			// Triggers, moving bodies and the player's own colliders do not block the view.
+			if(hit.collider.isTrigger || hit.collider.attachedRigidbody != null)
+				continue;
+			if(hit.collider.transform.IsChildOf(target) || hit.collider.transform.IsChildOf(roboter))
+				continue;
+			freeLength = Mathf.Min(freeLength, hit.distance - viewClearance);
+		}
+		return Mathf.Max(freeLength, minViewLength);
+	}
 }
